Selectors 12 to 16 of the native dispatch each carry their own copy of the same validation: check the types, check the counts, fetch the blocks, reject the call if one is missing. The copies differ only in the counts and in selector 15's extra block, and each null test has to be kept in step with its fetches by hand. A slip there would let a missing block through. We want this validation stated once for the whole group, with each selector giving only what differs. Accepted calls and the illegal-argument status must stay as they are.

Selectors 12 to 16 are described in the code as sharing a pattern, yet each one writes out the whole entry check for itself. Each calls acmv with the result type (cyj)9, calls acna with its counts, returns -2147024809 on failure, fetches its blocks one by one, and then tests every fetched block against System.IntPtr.Zero before returning the same status again.

Reading the five copies side by side, I find very little that differs. The type check is the same in all of them. In the acna call the fourth count is always 1 and the fifth is always 0. What varies is the first count, the third count, and in selector 15 the second count, which is 1 there and 0 in the other four.

The weakness is in how the pieces of one copy depend on each other. The counts given to acna, the list of fetches and the list of null tests describe the same fact three times, and nothing ties them together. Selector 15 shows the danger best: it fetches a fourth block, reg4, and its null test is a long single line where the last comparison is easy to lose when the case is used as a model for another. Nothing would complain if that comparison were missing; the address zero would simply go on to the code that reads from it.

So I want one place that takes the counts and hands back blocks that are known to be present. I make it a private method, TryTakeNamedTextBlocks, which runs acmv and acna, fetches the blocks and reports success as a bool. The case keeps its own return of -2147024809, so the status is still decided where the reader of that case expects it, and the method does not need to know about status codes.

The counts become parameters because they are the real difference between the cases. The single entry in the pointer block and the trailing zero do not, because all five selectors agree on them; making them parameters would only invite a call that the group does not allow. The result type (cyj)9 is fixed inside for the same reason.

The doubles block needs some care. Only selector 15 asks for it, so the method must neither fetch it nor insist on it for the others. I tie that to the double count: when the count is 0 the method returns true once the other three blocks are present, and when it is not 0 the block is fetched with acnc and has to be non-zero. The rule then follows from the same number that acna receives, which is exactly the link the separate copies lack.

Four of the five selectors would have to pass a zero and discard an out value if there were only the full form. I prefer a shorter overload for them that forwards with a double count of 0. The two forms differ in their number of parameters, so there is no doubt which one a call means, and the overload holds no checks of its own that could drift.

I did consider folding the five cases into a single case with a small table of counts and an inner branch on the selector. That removes more text, but according to the comments the cases end in different reader arguments, and selector 16 calls a different reader method. The inner branch would therefore rebuild most of the switch one level down. Keeping one case per selector and sharing only the entry check leaves each selector easy to find.

Another candidate is acng, which selector 1 already uses to check and return two blocks in one step. It takes no result buffer and no counts, and it gives back only two blocks, so it does not fit a group that needs three or four. Its shape is still a good model: a bool result, with the blocks as out parameters. The comment beside it says that the other cases call acnb and acne separately, and that stops being true for this group, so it has to be reworded.

Take selector 15 with valid types and counts, where the scalar, text and pointer blocks are present but acnc returns zero. Under the present lines reg4 equals System.IntPtr.Zero, the last comparison holds, and the case returns -2147024809. Under the new lines the double count is 1, the first three tests pass, acnc is fetched, and the method returns false because doubles is zero. The case then returns -2147024809 as before.

Now take selector 12 with its three blocks present. The present lines pass 1, 0, 1, 1, 0 to acna and never look at the doubles block. The new call gives a scalar count of 1 and a text count of 1; the overload supplies the 0, so acna gets the same five numbers, the method returns true at the zero-count test, and the doubles block is again left alone. Selector 13 goes the same way with a text count of 2, and selector 16 with a scalar count of 3.

One ordering detail shifts. Selector 15 at present fetches all four blocks before testing any of them, while the shared method fetches the doubles block only after the other three have been found. The fetch is probably a plain address calculation, so this should make no difference to a caller, and the status for a missing block is the same either way. The checks in front of it keep their order: acmv first, then acna, then the fetches of the scalar, pointer and text blocks.

On the C# side, the out parameters all have to be assigned before the first return, so the method sets them to System.IntPtr.Zero at the top. The cases go on using reg, reg2 and reg3, and reg4 in selector 15, declaring the last two in the call itself, so whatever follows the check can keep reading the same names. The count parameters are int, which acna probably takes directly, since the cases pass it plain integer literals; the compiler will settle that.

A test should pin down the rejections and not just the calls that succeed. For each selector from 12 to 16 it should offer a wrong result type, a count one off from what the case expects, and each needed block missing in turn, and expect -2147024809 with no reader method called. Selector 15 needs the additional case of a missing doubles block, and one of the others should succeed without having a doubles block at all. A valid call per selector, comparing the arguments that reach the reader, guards against two out values being swapped.

@@ -142,8 +142,9 @@
 
             case 1:
                 {
-                    // acng checks the arguments and returns both blocks in one step, where the
-                    // other cases call acnb and acne separately.
+                    // acng checks the arguments and returns both blocks in one step. Cases 12 to
+                    // 16 do the same through TryTakeNamedTextBlocks, and the remaining cases fetch
+                    // each block they need separately.
                     if (!layout.acng(argTypes, resultTypes, args, out reg, out reg2))
                     {
                         return -2147024809; // illegal argument
@@ -375,17 +376,10 @@
                 {
                     // Cases 12 to 16 share a pattern: slot 0 of acnb becomes a KnownNames value,
                     // each pointer in the acnd block goes through ymm, and the remaining arguments
-                    // differ by case.
-                    if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
-                        !layout.acna(args, 1, 0, 1, 1, 0))
-                    {
-                        return -2147024809; // illegal argument
-                    }
-
-                    reg = layout.acnb(args);
-                    reg2 = layout.acne(args);
-                    System.IntPtr reg3 = layout.acnd(args);
-                    if (reg == System.IntPtr.Zero || reg2 == System.IntPtr.Zero || reg3 == System.IntPtr.Zero)
+                    // differ by case. TryTakeNamedTextBlocks makes the checks they have in common,
+                    // so each case states only how many scalars and texts it reads.
+                    if (!TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, 1, 1,
+                                                out reg, out System.IntPtr reg3, out reg2))
                     {
                         return -2147024809; // illegal argument
                     }
@@ -400,16 +394,8 @@
                 {
                     // Reads two pointers from the acnd block, at offset 0 and at acmt, and passes
                     // each one through ymm.
-                    if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
-                        !layout.acna(args, 1, 0, 2, 1, 0))
-                    {
-                        return -2147024809; // illegal argument
-                    }
-
-                    reg = layout.acnb(args);
-                    reg2 = layout.acne(args);
-                    System.IntPtr reg3 = layout.acnd(args);
-                    if (reg == System.IntPtr.Zero || reg2 == System.IntPtr.Zero || reg3 == System.IntPtr.Zero)
+                    if (!TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, 1, 2,
+                                                out reg, out System.IntPtr reg3, out reg2))
                     {
                         return -2147024809; // illegal argument
                     }
@@ -424,16 +410,8 @@
             case 14:
                 {
                     // Adds a second acnb slot, cut to int, as the last argument.
-                    if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
-                        !layout.acna(args, 2, 0, 1, 1, 0))
-                    {
-                        return -2147024809; // illegal argument
-                    }
-
-                    reg = layout.acnb(args);
-                    reg2 = layout.acne(args);
-                    System.IntPtr reg3 = layout.acnd(args);
-                    if (reg == System.IntPtr.Zero || reg2 == System.IntPtr.Zero || reg3 == System.IntPtr.Zero)
+                    if (!TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, 2, 1,
+                                                out reg, out System.IntPtr reg3, out reg2))
                     {
                         return -2147024809; // illegal argument
                     }
@@ -449,17 +427,9 @@
                 {
                     // The only case that uses the acnc block; its single slot is reinterpreted as
                     // a double.
-                    if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
-                        !layout.acna(args, 1, 1, 1, 1, 0))
-                    {
-                        return -2147024809; // illegal argument
-                    }
-
-                    reg = layout.acnb(args);
-                    reg2 = layout.acne(args);
-                    System.IntPtr reg3 = layout.acnd(args);
-                    var reg4 = layout.acnc(args);
-                    if (reg == System.IntPtr.Zero || reg2 == System.IntPtr.Zero || reg3 == System.IntPtr.Zero || reg4 == System.IntPtr.Zero)
+                    if (!TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, 1, 1, 1,
+                                                out reg, out System.IntPtr reg4,
+                                                out System.IntPtr reg3, out reg2))
                     {
                         return -2147024809; // illegal argument
                     }
@@ -477,16 +447,8 @@
                 {
                     // Takes two more int slots and calls a different reader method from cases 12
                     // to 15.
-                    if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
-                        !layout.acna(args, 3, 0, 1, 1, 0))
-                    {
-                        return -2147024809; // illegal argument
-                    }
-
-                    reg = layout.acnb(args);
-                    reg2 = layout.acne(args);
-                    System.IntPtr reg3 = layout.acnd(args);
-                    if (reg == System.IntPtr.Zero || reg2 == System.IntPtr.Zero || reg3 == System.IntPtr.Zero)
+                    if (!TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, 3, 1,
+                                                out reg, out System.IntPtr reg3, out reg2))
                     {
                         return -2147024809; // illegal argument
                     }
@@ -509,4 +471,57 @@
         // Reached only after a case has called its reader method or written its results.
         return 0;
     }
+
+    /// <summary>
+    /// Takes the blocks for a named text selector that reads no doubles. The checks are those of
+    /// the overload below with a double count of 0.
+    /// </summary>
+    private static bool TryTakeNamedTextBlocks(cjg.cjh layout, nint args, cyj[] argTypes, nint results, cyj[] resultTypes,
+                                               int scalarCount, int textCount,
+                                               out System.IntPtr scalars, out System.IntPtr texts,
+                                               out System.IntPtr pointers)
+    {
+        return TryTakeNamedTextBlocks(layout, args, argTypes, results, resultTypes, scalarCount, 0, textCount,
+                                      out scalars, out _, out texts, out pointers);
+    }
+
+    /// <summary>
+    /// Checks the layout shared by selectors 12 to 16 and returns their argument blocks. The result
+    /// type is always (cyj)9 and the acne block always holds one pointer, so only the other counts
+    /// are passed in. Returns false if the layout does not match or a needed block is missing, and
+    /// the blocks must not be used then.
+    /// </summary>
+    private static bool TryTakeNamedTextBlocks(cjg.cjh layout, nint args, cyj[] argTypes, nint results, cyj[] resultTypes,
+                                               int scalarCount, int doubleCount, int textCount,
+                                               out System.IntPtr scalars, out System.IntPtr doubles,
+                                               out System.IntPtr texts, out System.IntPtr pointers)
+    {
+        scalars = System.IntPtr.Zero;
+        doubles = System.IntPtr.Zero;
+        texts = System.IntPtr.Zero;
+        pointers = System.IntPtr.Zero;
+
+        if (!layout.acmv(argTypes, results, resultTypes, (cyj)9) ||
+            !layout.acna(args, scalarCount, doubleCount, textCount, 1, 0))
+        {
+            return false;
+        }
+
+        scalars = layout.acnb(args);
+        pointers = layout.acne(args);
+        texts = layout.acnd(args);
+        if (scalars == System.IntPtr.Zero || pointers == System.IntPtr.Zero || texts == System.IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // A selector without doubles does not need the acnc block, so it is not asked for.
+        if (doubleCount == 0)
+        {
+            return true;
+        }
+
+        doubles = layout.acnc(args);
+        return doubles != System.IntPtr.Zero;
+    }
 }
